Several file-manager checks in the dialog tests would still pass if the editor's document selector were broken. A rename that copied the file instead of renaming it would pass. So would a delete that failed for every path, since the test only checks that the path leaving the work directory is refused. Cancelled move and rename operations are checked only by the file still existing. The callback helpers also parse whatever comes back without first checking for the "0|" prefix. These checks should be tight enough to catch such regressions and report a failed callback clearly.

Besides the upload test, the file-manager part of the open dialog is covered by two tests. One drives the plain editor page. The other drives a page whose handlers cancel every operation. Both send pipe-separated commands through the `FileManager` helper. Uploads go through `UploadDocument`. Both helpers call `Substring(2)` on the raw answer and pass the rest to `CommandManager.FromJSON`. The `Dialog` helper asserts `StartsWith("0|")` first, but these two do not. If a callback fails with some other answer, the test breaks inside the JSON parser or on a cast, not on a plain assertion that shows the answer. I want both helpers to assert the prefix the same way `Dialog` does, so a failure shows the raw answer.

The rename step writes draft.txt, sends "Rename|draft.txt|final.txt" and asserts only that final.txt exists. If the server copied the file, or wrote an empty final.txt and left draft.txt, the test would still pass. A rename has two visible effects: the old name disappears and the new name holds the old content. I will assert both: draft.txt no longer exists, and final.txt reads "draft".

The delete check has the opposite gap. The only delete sent is "Delete|../web.config", and the test checks that `success` is false and web.config is still there. If deleting were broken for every path, that would pass just as well, so it does not show that the path is what gets refused. Before it, I will delete a file written into the work directory for this purpose, obsolete.txt. The test will assert that the answer's `success` is true and that the file is gone. The refused answer carries `success` under `result`, so a successful answer very probably carries the same key with true. This pins the server's answer, not only the disk.

A successful move is never tested on the plain page either. Move appears only in the guarded test, as "Move|keep.txt|Kept", where the second field names a folder. This test has just created Letters and renamed final.txt, so I will move it with "Move|final.txt|Letters" and assert that Letters holds final.txt and the root no longer does. I considered a second listing via "Refresh" to check that Letters appears, but I would have to guess how folder entries look in the JSON. The disk check relies only on what the test already does.

In the guarded test, the closing comment says nothing changed on disk. For delete, move and rename, the only check is that keep.txt exists. A move or rename that copied the file before being refused would break that claim and go unnoticed. I will keep the existence check and add three more: keep.txt still reads "keep", Kept does not contain keep.txt, and other.txt was not created. The comment will be reworded to cover these.

For an example, take the rename "Rename|draft.txt|final.txt" against a server that copies instead of renaming. Today the test sees final.txt exists and passes. With the new checks, `Assert.False(File.Exists(...draft.txt))` fails because draft.txt is still there. Take a server whose delete always answers `success` false. Today the refused web.config delete passes. With the new checks, "Delete|obsolete.txt" gives `success` false, and `Assert.Equal(true, deleted["success"])` fails before the web.config part runs.

Some edge cases follow from the shared `Site` fixture. Tests share the Documents folder, so new file names must not collide with files other tests use. obsolete.txt is new, and final.txt ends up inside Letters, which no other test reads. The move has to come after Create and Rename because it needs both the folder and the renamed file. The obsolete.txt delete must come before the web.config refusal so the order of claims reads naturally.

On the other side, the upload helper still reads `error` from `result` and returns it unchanged. Callers that compare it with "" or with the refusal text get the same value as before. The only extra is the prefix assertion, which passes on every answer those tests already accept. No existing assertion is removed or weakened. The guarded test keeps its `File.Exists` check on keep.txt alongside the new content check.

@@ -35,6 +35,9 @@
 		/// </summary>
 		Hashtable FileManager(string page, string dialog, string command) {
 			string answer = site.Callback(page, "{\"dialog\":\"" + dialog + "\",\"fileManager\":\"" + command + "\"}");
+			// An answer without the "0|" prefix is not a normal callback answer. Checking it first
+			// reports the raw answer instead of a confusing parse error on its remainder.
+			Assert.StartsWith("0|", answer);
 			// Substring(2) removes the "0|" prefix before parsing the JSON.
 			return (Hashtable)CommandManager.FromJSON(answer.Substring(2));
 		}
@@ -79,6 +82,19 @@
 			File.WriteAllText(Path.Combine(site.Folder, "Documents", "draft.txt"), "draft");
 			FileManager("Default.aspx", "OpenFileDialog", "Rename|draft.txt|final.txt");
 			Assert.True(File.Exists(Path.Combine(site.Folder, "Documents", "final.txt")));
+			// A rename must not leave a copy behind: the old name is gone and the content is kept.
+			Assert.False(File.Exists(Path.Combine(site.Folder, "Documents", "draft.txt")));
+			Assert.Equal("draft", File.ReadAllText(Path.Combine(site.Folder, "Documents", "final.txt")));
+			// Moving the renamed file into the new folder takes it out of the root.
+			FileManager("Default.aspx", "OpenFileDialog", "Move|final.txt|Letters");
+			Assert.True(File.Exists(Path.Combine(site.Folder, "Documents", "Letters", "final.txt")));
+			Assert.False(File.Exists(Path.Combine(site.Folder, "Documents", "final.txt")));
+			// A delete inside the work directory succeeds, so the refusal below is about the path
+			// and not about deletes failing in general.
+			File.WriteAllText(Path.Combine(site.Folder, "Documents", "obsolete.txt"), "obsolete");
+			Hashtable deleted = (Hashtable)FileManager("Default.aspx", "OpenFileDialog", "Delete|obsolete.txt")["result"];
+			Assert.Equal(true, deleted["success"]);
+			Assert.False(File.Exists(Path.Combine(site.Folder, "Documents", "obsolete.txt")));
 			// The path climbs out of Documents toward the site's web.config. The answer reports
 			// failure and the file is left in place.
 			Hashtable refused = (Hashtable)FileManager("Default.aspx", "OpenFileDialog", "Delete|../web.config")["result"];
@@ -92,6 +108,8 @@
 		string UploadDocument(string page, string fileName) {
 			string[] fields = { "__CALLBACKID", Site.EditorId, "__CALLBACKPARAM", "{\"dialog\":\"OpenFileDialog\",\"fileManager\":\"Upload|\"}", "__VIEWSTATE", "" };
 			string answer = site.Host.Post(page, fields, "RichEdit$OpenFileDialog$FileManager", fileName, new byte[] { 65, 66 });
+			// As with the other callbacks, the prefix is checked before Substring(2) removes it.
+			Assert.StartsWith("0|", answer);
 			// The answer's "error" is an empty string on success and the handler's error text when
 			// the upload is cancelled.
 			return (string)((Hashtable)((Hashtable)CommandManager.FromJSON(answer.Substring(2)))["result"])["error"];
@@ -118,9 +136,12 @@
 			Assert.Equal("Refused FileManagerItemRenameEventArgs", ((Hashtable)FileManager(page, "OpenFileDialog", "Rename|keep.txt|other.txt")["result"])["error"]);
 			// An upload can also be cancelled, and it reports its own event args type.
 			Assert.Equal("Refused FileManagerFileUploadEventArgs", UploadDocument(page, "refused.txt"));
-			// Nothing changed on disk: the file is still there, and no folder and no upload were
-			// created.
+			// Nothing changed on disk: the file is still there with its content, it was neither
+			// moved into Kept nor renamed, and no folder and no upload were created.
 			Assert.True(File.Exists(Path.Combine(documents, "keep.txt")));
+			Assert.Equal("keep", File.ReadAllText(Path.Combine(documents, "keep.txt")));
+			Assert.False(File.Exists(Path.Combine(documents, "Kept", "keep.txt")));
+			Assert.False(File.Exists(Path.Combine(documents, "other.txt")));
 			Assert.False(Directory.Exists(Path.Combine(documents, "New")));
 			Assert.False(File.Exists(Path.Combine(documents, "refused.txt")));
 		}
